The small and big electro station energy getters each carry their own copy of the same child tier selection, including the fallback for unexpected tiers. The rule should be stated once, so that a change to tiers or to the fallback cannot reach one station and miss the other. Both getters must keep returning exactly the amounts they return today for every tier.

GetSmallElectrostationEnergyCount and GetBigElectrostationEnergyCount both switch on ChildLevel, with a case for each of 0, 1 and 2 and a default. The two switches have the same shape and differ only in the fields they return. The comment on the big station even says it is the same selection and fallback as the small one, so the code already admits that one rule is written twice. Anyone who adds a tier or rethinks the fallback has to remember both copies, and nothing would complain if only one were updated.

Inside each switch there is a smaller repetition: case 0 and default return the same field. That means tier 0 needs no case of its own. Leaving it to default gives the same answer for 0, and the comment can say that tier 0 and any unexpected tier share one amount.

I want one private method that takes the three amounts and picks by ChildLevel, with each getter passing its own three fields. The tempting alternative is to put the amounts in an array and index it with ChildLevel. I don't like that here: a tier of 3 would run off the end, and clamping the index would return the tier 2 amount where today's code returns the tier 0 amount. Replacing the numbered fields themselves with arrays would be a bigger step, since they are probably tied to stored or remotely supplied settings by name. Plain float parameters leave the fields alone, allocate nothing and keep the fallback readable as a default branch.

Suppose the small station fields hold 200, 250 and 400 for tiers 0, 1 and 2. At ChildLevel 1 the present switch returns 250; with the shared method, the getter passes 200, 250 and 400, case 1 matches and 250 comes back. At ChildLevel 3 the present switch drops to default and returns 200; the shared method has no case for 3 either, so it also returns 200. A negative tier behaves the same way. The big station follows the identical path with its own fields. ChildLevel is still read once per call, and both public signatures stay as they are, so callers see no difference.

The one new risk is passing the amounts in the wrong order or handing the small fields to the big getter, because all three parameters are floats and the compiler would accept it. A test should therefore use distinct values for every field and check both getters at tiers 0, 1 and 2, plus one tier outside that range to pin the fallback to the tier 0 amount. An existing test already drives a GameData object through its XP properties and asserts on its scaled getters, so these checks could probably sit beside it; how best to reach an out-of-range tier from a test still has to be checked.

@@ -757,34 +757,28 @@
 
     public float GetSmallElectrostationEnergyCount()
     {
-        // Child tiers 0 to 2 each pick their own amount; any other tier falls back to the tier-0
-        // amount.
+        return SelectByChildLevel(_smallElectroStationEnergyCount0, _smallElectroStationEnergyCount1, _smallElectroStationEnergyCount2);
+    }
+
+    public float GetBigElectrostationEnergyCount()
+    {
+        return SelectByChildLevel(_bigElectroStationEnergyCount0, _bigElectroStationEnergyCount1, _bigElectroStationEnergyCount2);
+    }
+
+    /// <summary>
+    /// Picks the amount for the current child tier. Tier 0 and any tier outside 0 to 2 get the
+    /// tier-0 amount.
+    /// </summary>
+    private float SelectByChildLevel(float tier0Amount, float tier1Amount, float tier2Amount)
+    {
         switch (ChildLevel)
         {
-            case 0: 
-                return _smallElectroStationEnergyCount0;
             case 1:
-                return _smallElectroStationEnergyCount1;
+                return tier1Amount;
             case 2:
-                return _smallElectroStationEnergyCount2;
-            default: 
-                return _smallElectroStationEnergyCount0;
-        }
-    }
-
-    public float GetBigElectrostationEnergyCount()
-    {
-        // Same tier selection and fallback as the small station.
-        switch (ChildLevel)
-        {
-            case 0: 
-                return _bigElectroStationEnergyCount0;
-            case 1: 
-                 return _bigElectroStationEnergyCount1;
-            case 2:
-                return _bigElectroStationEnergyCount2;
-            default: 
-                return _bigElectroStationEnergyCount0;
+                return tier2Amount;
+            default:
+                return tier0Amount;
         }
     }
     #endregion
